The template list always narrows to a single program, so a host part cannot show all templates of a module in one grid. Let a host optionally ask for the whole module when it passes its data. Hosts that pass today's four values must see the same list.

DoActivationDataBind always adds three equality conditions to the SQLAndGroup: PAKET_NO, MODUL_NO and PROGRAM_NO. SetData reads exactly four items, and the last always ends up as an equality on PROGRAM_NO. A host interested in a module as a whole therefore has no value it can pass to say so; it would have to activate the list once per program.

The obvious shortcut is to treat a negative program number as "any". I decide against it because ProgNo already falls back to -1 when nothing is stored, so a list bound before SetData runs would silently widen. It would also change what an explicit -1 means today. An optional fifth item says what the host wants and leaves the meaning of the first four alone. It goes into ViewState like the other values, through a WholeModule property that defaults to false, because the filter may be rebuilt on a later postback.

With 2, 10 and 3 as package, module and program, the present lines filter on PAKET_NO = 2, MODUL_NO = 10 and PROGRAM_NO = 3, and a fifth item of true is ignored. Under the new lines the four-item call gives the same three conditions, while the call with true gives only PAKET_NO = 2 and MODUL_NO = 10. The package and module conditions always stay, so the list never spreads beyond one module.

SetData assigns the flag on every valid call, so a later four-item call returns the list to a single program instead of inheriting the earlier choice. A null or false fifth item also means a single program, whereas text such as "yes" makes Convert.ToBoolean throw, much as bad numbers already do in the other conversions. The program number is still required and converted even when the filter ignores it. Tests should pin down both filters, the reset after a second SetData call, and the flag surviving a postback. The comments describing the filter and the item order need to follow.

@@ -1,6 +1,7 @@
 /*
  * Lists template rows in a paged grid, filtered by a package type, module number and program
- * number that the host part passes in through SetData. SetData stores those values and the id of
+ * number that the host part passes in through SetData. The host can also ask for all programs of
+ * the module, which drops the program number filter. SetData stores those values and the id of
  * another part in ViewState, so they survive postbacks. DoActivationDataBind then builds an AND
  * filter from them and binds the grid. When a grid cell button is clicked, four
  * semicolon-separated numbers are parsed from the command name and the stored part is activated
@@ -65,6 +66,15 @@
         set { this.ViewState["ProgNo"] = value; }
     }
 
+    /// <summary>
+    /// When true, the list covers every program of the module and ProgNo is not filtered on.
+    /// </summary>
+    private bool WholeModule
+    {
+        get { return RCCoreLib.Assigned(this.ViewState["WholeModule"]) ? Convert.ToBoolean(this.ViewState["WholeModule"]) : false; }
+        set { this.ViewState["WholeModule"] = value; }
+    }
+
     private void SetPackageModuleProgNo(string DPartId, PackageType PackageType, int ModuleNo, int ProgramNo)
     {
         DParttoActivate = DPartId;
@@ -102,12 +112,13 @@
     protected override void DoActivationDataBind()
     {
         base.DoActivationDataBind();
-        // All three conditions are ANDed, so a row must match the package, module and program at
-        // once.
+        // The conditions are ANDed, so a row must match the package and module at once, and also
+        // the program unless the whole module is listed.
         SQLAndGroup asg = new SQLAndGroup();
         asg.Filters.Add(new SQLCondition("PAKET_NO", SQLOperator.Equal, Convert.ToInt16(this.PType)));
         asg.Filters.Add(new SQLCondition("MODUL_NO", SQLOperator.Equal, this.ModNo));
-        asg.Filters.Add(new SQLCondition("PROGRAM_NO", SQLOperator.Equal, this.ProgNo));
+        if (!this.WholeModule)
+            asg.Filters.Add(new SQLCondition("PROGRAM_NO", SQLOperator.Equal, this.ProgNo));
         this.ActiveDataSource.Filters = asg;
         this.Grid.DataBind();
     }
@@ -120,11 +131,15 @@
     #region IDataProcess Members
     /// <summary>
     /// Reads items 0 to 3 in the order part id, package type, module number, program number.
+    /// An optional item 4 that converts to true lists the templates of the whole module.
     /// </summary>
     public void SetData(params object[] partData)
     {
         if (RCCoreLib.ValidArray(partData))
+        {
             SetPackageModuleProgNo(partData[0].ToString(), (PackageType)Convert.ToInt16(partData[1]), Convert.ToInt32(partData[2]), Convert.ToInt32(partData[3]));
+            WholeModule = partData.Length > 4 && Convert.ToBoolean(partData[4]);
+        }
     }
     #endregion
 }
